The two halves of setFrame in the tower event box, pooled and freshly created, carry the same collider and keyboard-registration logic as two separate copies. They have already drifted: one enables the leftover collider before adding a new one, the other enables the new one afterwards. Each half also looks up the tower record three times by key, although it already holds that record in a local. Please give both paths one shared collider setup, and have both read the title and term from the record they already fetched. The visible result must stay the same.

setFrame builds the same list box in two branches chosen by isUsePool. The pooled branch takes a widget set from BoxObjectDequeue and fills pool.frame, pool.label and the other pooled widgets under pool.root. The other branch creates fresh widgets under this.transform. Every other part is the same in both: the object is named from 9999 minus num, the boss leader portrait is resolved, the title and term labels are built, the three glow effects are prewarmed, and the box ends with a tap collider. The widget calls have to differ, because they go through different setSprite and setLabel overloads. The collider tail and the record lookups do not have to.

The collider tail is the larger copy. Each branch checks target. If it is set, the branch adds a widget collider sized from Setting.InfomationBox.ColSize, stores it in col, and passes col.size to mResource.WinKeyManager or mResource.MainKeyManager depending on isWindow. If target is null, it disables any existing col. That is about twenty lines written twice, and the copies already disagree. The pooled copy enables any leftover col first and then assigns a new one without touching its enabled flag. The fresh copy assigns first and then enables whatever col now holds. Each comment describes its own order. Neither order seems deliberate; it looks like drift between the copies. Any later fix, such as a new keyboard group or a different collider size, would have to be made twice and could easily reach only one branch.

I want one protected helper, setTapCollider, called from the end of both branches. It does the union of the two orders. It enables a leftover collider if there is one, adds the new collider into col, enables that collider if it is non-null, and then registers col.size exactly as both copies do today. The no-target case keeps its single line that disables any existing col. I keep the file's own habits: the `col!=null` checks, the `mResource.WinKeyManager != null` guards, the brace style and tab indentation.

I considered a helper that takes isUsePool and reproduces each order exactly. That would keep the drift, only behind a flag, and the inconsistency would become harder to see. The union order seems safer than choosing either branch's order.

With the union order, each path gains at most one harmless step. On the pooled path the freshly added collider is now explicitly enabled. A collider just returned by AddWidgetCollider is probably enabled already, so this should change nothing. On the fresh path a leftover collider is now enabled before AddWidgetCollider runs. That only matters when setFrame runs twice on the same box, which ScrollListModule appears to do since it calls setting.setFrame() directly. Even then AddWidgetCollider probably hands back the existing collider on the same game object, and the second step enables it in any case. The end state is the same either way: when target is set, col is enabled and its size is registered. When target is null, col stays disabled exactly as before.

A null return from AddWidgetCollider behaves as it does now. Both copies read col.size after assigning col whenever the chosen keyboard manager is set, so a null col already throws there in that case. The helper keeps the null-guarded enable and the same col.size read, so that failure mode is unchanged.

The second duplication is inside each branch. Near the top, each branch fetches `FixedSetting.BattleTower data = Setting.BattleTower.Data[this.data];` to find the boss stage. It then indexes Setting.BattleTower.Data[this.data] twice more, once for text.name on the title label and once for battleTower.term on the info label. The local already holds that record, so both labels can read data.text.name and data.battleTower.term. Each branch does one dictionary lookup instead of three, and title, term and boss are all read from the same object.

This is also why the shadowing comment in the pooled branch needs rewording. It currently says the data field holds the tower key used for every lookup below. Once the labels read the local record, that sentence is no longer accurate. The key field is still used for the initial lookup and for the Prewarm names (this.data plus "LightEffectFG", "LightEffectAppear" and "LightEffectTouch"). Everything else reads the record. I rewrite the comment to say that. The pooled collider comment moves into the helper, and the call site keeps a short line saying what the call does. The fresh branch comment "Same layout as the pooled branch…" remains true, and so does the note on the display-only Initialize overload that setFrame disables an existing collider.

An example with a tower key such as "ev01", a non-null target, isUsePool false, isWindow false, on a first call where col starts null. Today the fresh branch does three lookups of "ev01", adds a collider, enables it, and registers its size with MainKeyManager. After the change it does one lookup, then the helper skips the leftover step because col is null, adds, enables and registers. The calls that matter are the same and the labels show the same name and date string. For the same key with isUsePool true and a second setFrame call on a box that already has a collider, today the old col is enabled, replaced, and the new one's size is registered. After the change the same happens plus an explicit enable on the new col.

Under the display-only Initialize overload, target and functionName are null. Today both branches disable an existing col and add nothing. The helper's else branch does exactly that, so setDisable and setHighlight, which tint clickFrame and disable col, still find the state they find today. None of the callers' lines change: Initialize, set(scrollPanel), setFrame and setDisable keep their signatures, and the new helper is protected.

A test should build a box with a target on each path and check that col ends enabled and that the keyboard manager chosen by isWindow receives col.size. It should build a box without a target and check that no collider is added and any existing one is disabled. It should call setFrame a second time on a box with a target and check that col is still enabled afterwards. It should also check that the title label shows text.name and the info label shows the term formatted with TowerEventTermString, the same strings the repeated lookups produce today.

What stays deliberately separate is the widget construction. Folding it in would mean choosing between setSprite(pool.x, template) and setSprite(template) at each of nine call sites and would change far more of the method than this duplication warrants. The pooled dequeue, BoxPoolStart, the portrait's true/false argument and OnDestroy's BoxPoolEnd stay exactly where they are.

@@ -147,8 +147,8 @@
 
 				//	Chara.
 				string boss = "";
-				// This local record shadows the data field, which holds the tower key used for
-				// every lookup below.
+				// This local record shadows the data field, which holds the tower key; the boss,
+				// the title and the term below all read this record, and the key names the effects.
 				FixedSetting.BattleTower data = Setting.BattleTower.Data[this.data];
 				// When several stages are Boss or EventBoss stages, the last one decides which
 				// dummy user's leader is shown.
@@ -179,13 +179,13 @@
 				// setHighlight depend on it.
 				clickFrame = mLayout.setSprite(pool.click, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(pool.root.transform).@set(0));
 				
-				mLayout.setLabelWidth(1, Setting.InfomationBox.Title, mLayout.setLabel(pool.label, Setting.InfomationBox.Title.clone.@set(Setting.BattleTower.Data[this.data].text.name).@set(pool.root.transform)));
+				mLayout.setLabelWidth(1, Setting.InfomationBox.Title, mLayout.setLabel(pool.label, Setting.InfomationBox.Title.clone.@set(data.text.name).@set(pool.root.transform)));
 				
 				mLayout.setSprite(pool.line, Setting.InfomationBox.Line.clone.@set(UIBasicSprite.Type.Tiled).@set(pool.root.transform));
 
 				// The term is a Unix time converted to a DateTime and formatted with the localized
 				// TowerEventTermString pattern.
-				mLayout.setLabelWidth(Setting.InfomationBox.Info, mLayout.setLabel(pool.val, Setting.InfomationBox.Info.clone.@set(mUtil.UnixTime2DateTime(Setting.BattleTower.Data[this.data].battleTower.term).ToString(Localization.Get("TowerEventTermString"))).@set(pool.root.transform)));
+				mLayout.setLabelWidth(Setting.InfomationBox.Info, mLayout.setLabel(pool.val, Setting.InfomationBox.Info.clone.@set(mUtil.UnixTime2DateTime(data.battleTower.term).ToString(Localization.Get("TowerEventTermString"))).@set(pool.root.transform)));
 				
 				effectFGSprite = mLayout.setSprite(pool.effectFG, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(pool.root.transform).@set(false));
 				appearFGSprite = mLayout.setSprite(pool.appearFG, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(pool.root.transform).@set(false).@set(Setting.Common.Effect.TouchEffectMax));
@@ -208,27 +208,8 @@
 				touchFGSprite.drawRegion = TouchAppear.Start;
 				touchFGSprite.alpha = 0;
 			
-				if (target != null)
-				{
-					// A collider left from earlier is enabled before a new one is added and stored
-					// in col; its size is registered with the window or main keyboard manager
-					// depending on isWindow.
-					if (col!=null) col.enabled = true;
-					col = mLayout.AddWidgetCollider(this.gameObject, Setting.InfomationBox.ColSize);
-					if (this.isWindow)
-					{
-						if (mResource.WinKeyManager != null) mResource.WinKeyManager.set(KeyboardManager.Group.Main, this.gameObject, col.size);
-					}
-					else
-					{
-						if (mResource.MainKeyManager != null) mResource.MainKeyManager.set(KeyboardManager.Group.Main, this.gameObject, col.size);
-					}
-				}
-				else
-				{
-					// With no target the box takes no taps.
-					if (col!=null) col.enabled = false;
-				}
+				// A box with a target gets a registered tap collider; without one it takes no taps.
+				setTapCollider();
 			}
 		}
 		else
@@ -262,11 +243,11 @@
 				
 				clickFrame = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(this.transform).@set(0));
 				
-				mLayout.setLabelWidth(1, Setting.InfomationBox.Title, mLayout.setLabel(Setting.InfomationBox.Title.clone.@set(Setting.BattleTower.Data[this.data].text.name).@set(this.transform)));
+				mLayout.setLabelWidth(1, Setting.InfomationBox.Title, mLayout.setLabel(Setting.InfomationBox.Title.clone.@set(data.text.name).@set(this.transform)));
 				
 				mLayout.setSprite(Setting.InfomationBox.Line.clone.@set(UIBasicSprite.Type.Tiled).@set(this.transform));
 
-				mLayout.setLabelWidth(Setting.InfomationBox.Info, mLayout.setLabel(Setting.InfomationBox.Info.clone.@set(mUtil.UnixTime2DateTime(Setting.BattleTower.Data[this.data].battleTower.term).ToString(Localization.Get("TowerEventTermString"))).@set(this.transform)));
+				mLayout.setLabelWidth(Setting.InfomationBox.Info, mLayout.setLabel(Setting.InfomationBox.Info.clone.@set(mUtil.UnixTime2DateTime(data.battleTower.term).ToString(Localization.Get("TowerEventTermString"))).@set(this.transform)));
 
 				effectFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(this.transform).@set(false));
 				appearFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(this.transform).@set(false).@set(Setting.Common.Effect.TouchEffectMax));
@@ -281,28 +262,41 @@
 				touchFGSprite.drawRegion = TouchAppear.Start;
 				touchFGSprite.alpha = 0;
 
-				if (target != null)
-				{
-					// Here the collider is added first and then enabled.
-					col = mLayout.AddWidgetCollider(this.gameObject, Setting.InfomationBox.ColSize);
-					if (col!=null) col.enabled = true;
-					if (this.isWindow)
-					{
-						if (mResource.WinKeyManager != null) mResource.WinKeyManager.set(KeyboardManager.Group.Main, this.gameObject, col.size);
-					}
-					else
-					{
-						if (mResource.MainKeyManager != null) mResource.MainKeyManager.set(KeyboardManager.Group.Main, this.gameObject, col.size);
-					}
-				}
-				else
-				{
-					if (col!=null) col.enabled = false;
-				}
+				setTapCollider();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shared by both paths of setFrame. With a target the box gets a tap collider whose size is
+	/// registered with the window or main keyboard manager depending on isWindow; without one any
+	/// existing collider is disabled.
+	/// </summary>
+	protected void setTapCollider()
+	{
+		if (target != null)
+		{
+			// A collider left from earlier is enabled, then a new one is added, stored in col and
+			// enabled as well.
+			if (col!=null) col.enabled = true;
+			col = mLayout.AddWidgetCollider(this.gameObject, Setting.InfomationBox.ColSize);
+			if (col!=null) col.enabled = true;
+			if (this.isWindow)
+			{
+				if (mResource.WinKeyManager != null) mResource.WinKeyManager.set(KeyboardManager.Group.Main, this.gameObject, col.size);
+			}
+			else
+			{
+				if (mResource.MainKeyManager != null) mResource.MainKeyManager.set(KeyboardManager.Group.Main, this.gameObject, col.size);
+			}
+		}
+		else
+		{
+			// With no target the box takes no taps.
+			if (col!=null) col.enabled = false;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Only pooled boxes hand their widgets back; fresh widgets are children of this object and
